Players get the same fixed points for every correct suitcase, so a long clean run is worth no more than scattered correct answers. Reward streaks: from the third correct suitcase in a row, each further correct one should pay a bonus until a mistake breaks the run. The bonus must not make the next level unlock any earlier than ten correct suitcases, as it does today.

Today `Coro_OnCloseSuitcase` adds exactly `ScoreIncrement` to `Score` for a correct suitcase. It does nothing for a wrong one apart from flying the suitcase out and, while the time bar has time, sending in the next one. Nothing remembers how the previous suitcases went, so there is no way to reward consistency. The unlock check, `DidUnlockNextLevel`, reads the score directly: 500 on level 1 and 1000 on level 2. That only means "ten correct suitcases" because every correct suitcase is worth the same.

I plan to add a streak counter next to the close handler. A correct result increments it and a wrong result resets it to zero. A `StreakBonus` property is zero until the streak reaches 3. From then on it is half of `ScoreIncrement`, so the bonus scales with difficulty the way the base increment does: 25, 50 and 100 on levels 1, 2 and 3. The bonus is added to the same `Score +=` assignment, so the existing count-up tween shows one combined jump. The popup and sound stay as they are.

With a bonus in play, the score-based unlock would change meaning, so I also count correct suitcases separately and let `DidUnlockNextLevel` compare that count with 10 on levels 1 and 2. Level 3 still returns false, and the default still throws. One alternative is to raise the score thresholds, but a streak bonus makes the score depend on the order of results, so no fixed threshold can stand for ten correct suitcases. A separate count keeps the documented rule exact. Both counters are `IntSecure`, like `score` and `Level`, so they get the same protection as the values they feed into. They are updated through explicit int casts, the same conversions the file already uses for `score`.

Take level 1 with eight correct suitcases in a row. Today that gives 400 points and no unlock. With the new lines, the first two pay 50 each and the next six pay 75 each, for 550 points. A score-based check would unlock at that total, but the count is 8, so `DidUnlockNextLevel` still returns false. With twelve correct in a row, the old total is 600 and the new total is 100 + 10 × 75 = 850. Both versions unlock. If one wrong suitcase comes after the fourth correct one, the streak drops to zero, and the next correct suitcase pays only 50 again.

The counters start at zero the same way `score` does. A round probably starts on a fresh component, since `score` is never reset either, so I don't add separate resets. The collision callback from `Construct` plays a sound and shows a popup, but it doesn't call the close handler. So only the settled result touches the streak. `HeadManager` receives `Score` and `DidUnlockNextLevel()` exactly as before. The score it submits is higher for streaky rounds, and that is the intended difference. A test should check that a wrong result resets the bonus, that the bonus starts exactly on the third consecutive correct suitcase, and that nine correct suitcases with bonuses still don't unlock.

@@ -153,13 +153,33 @@
             CurSuitcase.ShowContent();
         }
 
+        // Correct suitcases are counted apart from score so the streak bonus cannot move the
+        // unlock threshold.
+        protected IntSecure correctCount;
+        protected IntSecure streak;
+
+        /// <summary>
+        /// From the third correct suitcase in a row, each correct one pays half an increment extra.
+        /// </summary>
+        public int StreakBonus
+        {
+            get { return (int)streak >= 3 ? ScoreIncrement / 2 : 0; }
+        }
+
         IEnumerator Coro_OnCloseSuitcase(bool correct, RectTransform player)
         {
             if (correct)
             {
-                Score += ScoreIncrement;
+                correctCount = (int)correctCount + 1;
+                streak = (int)streak + 1;
+                Score += ScoreIncrement + StreakBonus;
                 StartCoroutine(Coro_CreateResultPopup(true, player, true));
                 SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Core.Fantastic);
+            }
+            else
+            {
+                // A wrong suitcase breaks the run.
+                streak = 0;
             }
             // Half a second lets the popup and close animation play before the suitcase leaves.
             yield return new WaitForSeconds(0.5f);
@@ -233,15 +253,15 @@
         }
 
         /// <summary>
-        /// Ten correct suitcases unlock the next level: 10 × 50 = 500 on level 1, 10 × 100 = 1000
-        /// on level 2. Level 3 has no next level.
+        /// Ten correct suitcases unlock the next level on levels 1 and 2. They are counted apart
+        /// from score, so streak bonuses do not unlock it early. Level 3 has no next level.
         /// </summary>
         public bool DidUnlockNextLevel()
         {
             switch (Level)
             {
-                case 1: return score >= 500;
-                case 2: return score >= 1000;
+                case 1:
+                case 2: return (int)correctCount >= 10;
                 case 3: return false;
                 default: throw new ArgumentException("No other Difficulty");
             }
